When a session test here fails, the failure says little about what went wrong. If one of the sessions started together throws, the error does not say which script failed, and only the first failure is reported. If a command that a check slices on is misspelled or never ran, the check quietly looks at the wrong text. The "exactly once" checks only report a bare item count. Each of these failures should say which session or command was involved, what was expected, and include the transcript, so a broken run can be diagnosed without rerunning it.

Every test in this class hands a script to DeviceRun.Run and asserts on one long transcript. That keeps the tests compact. The cost is that a failing assertion points at a large block of text with little context. Three patterns in the file make this worse, and each is about how a failure is reported, not about what is checked.

The first is the Parallel helper. It starts every run with Task.Run and then reads t.Result in order. Its doc comment says a failed run is rethrown inside an AggregateException. That exception carries the inner error but not the session's position in the argument list. Reading Result in order also means the first faulted task ends the loop. If the first and third sessions of the review test both break, only the first is reported, and the third's exception is never observed. With three sessions sharing one script prefix, telling them apart from a stack trace alone is guesswork.

I want Parallel to wait on every task and collect what goes wrong. Each failure gets wrapped with its one-based position and the total, such as "Session 2 of 3 failed: ...", with the original exception as the inner one. When anything failed, it throws one AggregateException whose message gives the count, such as "1 of 3 sessions failed". It still throws an AggregateException, so anything relying on that type keeps working. Successful runs still come back in script order. I use GetAwaiter().GetResult() per task so the exception I wrap is the run's own, not a nested aggregate. I update the doc comment, since its description of Result rethrowing becomes false.

I considered Task.WaitAll, which also gathers every failure. Its aggregate still says nothing about which index failed, so the explicit loop is the simpler way to attach the position.

The second pattern is the After extension, used throughout to restrict a check to the text following a command: output.After("touch"), output.After("wait 32"), next.After("tap btn_maintenance") and others. It comes from the helper library, and I have not checked what it returns when the command is absent. Probably an empty string, or the whole text, or it throws. An empty string turns a typo into a confusing "not found" on the wrong text. The whole text is worse: a check such as "[screen] home screen" could then pass on something printed before the command.

So I add a private helper that first asserts "> " plus the command appears in the text. If not, it fails with a message naming the command and showing the transcript, and otherwise returns text.After(command) exactly as today. Delegating to After keeps the sliced text identical for every existing call. The added check only makes the tests stricter, and every command used today appears in its script, so none of them should start failing.

Checking for "> " plus the command matches how the transcript prints commands. For "launch-with" the transcript holds "> launch-with inbox 3", so the prefix check passes. For the nested calls, such as tapped sliced after "touch" or next sliced after "tap btn_maintenance", the check runs on the already-sliced text, which is exactly where the command must appear for the slice to mean anything.

The third pattern is the two "exactly once" checks. The review test splits on "Rate your app", skips the first piece and calls Assert.Single. The push test calls Assert.Single on Regex.Matches for the fingerprint tag. When either fails, the message only reports how many items the collection held. It does not say what was counted or show the transcript.

I replace both with a helper that counts with Regex.Matches over Regex.Escape of the literal text. It asserts the count is one with a message naming what was expected, the literal, the actual count and the transcript. Regex.Matches finds non-overlapping matches, as Split does. For the escaped "[fingerprint]" it matches exactly what the hand-written pattern matched, so the strength of both checks is unchanged. Using Regex keeps the existing import in use. The review comment that explained the Split and Skip(1) arithmetic no longer describes the code, so I rewrite it to state that the question must appear once.

Both new helpers fail through Assert.True with a user message. Assert.True is the library the file already relies on, so no new import is needed. I keep the existing Assert.Contains and Assert.Matches calls as they are, since they already report the missing text. What changes is that the slices they look at are now guaranteed to come from a command that really ran.

Two examples. Suppose the rating question showed up in both batches of the first review session. Today that fails with Assert.Single reporting a collection of 2 items. Afterwards it fails with "Expected the rating question ("Rate your app") exactly once, but it appears 2 times in:" followed by the full transcript. Suppose instead the second review session threw inside DeviceRun.Run. Today the test dies on t.Result with the run's error wrapped in an aggregate, with nothing saying it was the "no\nGreat app" session. Afterwards it fails with "1 of 3 sessions failed", and the inner exception reads "Session 2 of 3 failed:" followed by the original message.

What needs to change is confined to this class. The Parallel body and comment change, two helpers are added beside it, and every After call in the seven tests goes through the checking helper. Those calls are in the portal logout and sign-up slices, the push screen, launch and touch slices, the connection error and home checks, the maintenance touch and wait slices, the update screen's home check, and the three debug slices. Both Single counts become the once helper. No script, expected string or pattern changes.

@@ -39,11 +39,53 @@
 
         /// <summary>
         /// Starts every run on the thread pool before waiting on any, then returns the transcripts
-        /// in the order the scripts were given; Result blocks and rethrows a failed run inside an
-        /// AggregateException.
-        /// </summary>
-        private static string[] Parallel(params System.Func<string>[] runs) =>
-            runs.Select(Task.Run).ToArray().Select(t => t.Result).ToArray();
+        /// in the order the scripts were given. Every run is waited on even after one fails, and
+        /// each failure is wrapped with its session number, so one AggregateException reports
+        /// every failed session and which script it came from.
+        /// </summary>
+        private static string[] Parallel(params System.Func<string>[] runs)
+        {
+            var tasks = runs.Select(Task.Run).ToArray();
+            var results = new string[tasks.Length];
+            var failures = new System.Collections.Generic.List<System.Exception>();
+            for (var i = 0; i < tasks.Length; i++)
+            {
+                try
+                {
+                    results[i] = tasks[i].GetAwaiter().GetResult();
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(new System.Exception($"Session {i + 1} of {tasks.Length} failed: {e.Message}", e));
+                }
+            }
+            if (failures.Count > 0)
+                throw new System.AggregateException($"{failures.Count} of {tasks.Length} sessions failed", failures);
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the text after a command, but first fails with the whole transcript if the
+        /// command never ran, so a misspelled or missing command is reported as such instead of
+        /// a check running on the wrong text.
+        /// </summary>
+        private static string AfterCommand(string output, string command)
+        {
+            Assert.True(output.Contains("> " + command),
+                $"The command \"{command}\" never appears in the transcript:\n{output}");
+            return output.After(command);
+        }
+
+        /// <summary>
+        /// Fails unless the literal text appears exactly once, naming what was counted, how often
+        /// it appeared and the whole transcript.
+        /// </summary>
+        private static void ShowsOnce(string output, string text, string what)
+        {
+            var count = Regex.Matches(output, Regex.Escape(text)).Count;
+            Assert.True(count == 1,
+                $"Expected {what} (\"{text}\") exactly once, but it appears {count} times in:\n{output}");
+        }
 
         [Fact]
         public void Portal_OpensLinks_AnswersPageDialogs_Reloads_AndLogsOut()
@@ -66,11 +108,11 @@
             Assert.Matches(@"> scroll 0\n> pull\n\[webview\] js: window\.startup\('[0-9A-F]{40}','[0-9A-F]{40}'", output);
             // Everything after the page's logout must show the sign-in form again and the portal
             // layout gone.
-            var loggedOut = output.After("js onLogout true");
+            var loggedOut = AfterCommand(output, "js onLogout true");
             Assert.Contains(Form, loggedOut);
             Assert.Contains(Hidden, loggedOut);
             // The access token is gone: the portal opened next gets none.
-            Assert.Contains("window.startup('','',false,'','');", output.After("tap btn_signup"));
+            Assert.Contains("window.startup('','',false,'','');", AfterCommand(output, "tap btn_signup"));
 
             // A page bridge built without a logout callback ignores the page's logout.
             new CustomWebViewClient.WebClientJavascriptInterface().onLogout(true);
@@ -88,9 +130,9 @@
 
             Assert.Contains("> js onRequestReview\n> js onRequestReview\n> js onRequestReview\n> js onRequestReview\n" +
                 "[confirm] Titan: Rate your app (Yes/No)\n> yes\n[store] opens review page for com.weldero.family.mobile", runs[0]);
-            // Splitting on the question gives the text before it plus one piece per occurrence, so
-            // a single piece after Skip(1) means the second batch of four requests asked nothing.
-            Assert.Single(runs[0].Split("Rate your app").Skip(1));
+            // The question must appear exactly once, so the second batch of four requests asked
+            // nothing.
+            ShowsOnce(runs[0], "Rate your app", "the rating question");
             Assert.Contains("[prompt] Titan: Submit whatever you like", runs[1]);
             Assert.Contains("[api] POST /api/FamilyMobileFeedback -> 200 feedback from 1001: Great app", runs[1]);
             // Answering no opens the feedback prompt, and cancelling it must send no feedback
@@ -119,12 +161,12 @@
             Assert.Contains("> push news 9\n[log] FCMMessageService: OnMessageReceived\n[webview] js: window.openNotification('news','9');", output);
             // A message without a district still reaches the portal.
             Assert.Contains("> push alerts\n[log] FCMMessageService: OnMessageReceived\n[webview] js: window.openNotification('alerts','');", output);
-            Assert.Contains(Hidden, output.After("screen"));
-            var tapped = output.After("launch-with");
+            Assert.Contains(Hidden, AfterCommand(output, "screen"));
+            var tapped = AfterCommand(output, "launch-with");
             // A push that starts the app asks for the fingerprint exactly once, and its values
             // reach startup only after the touch.
-            Assert.Single(Regex.Matches(tapped, @"\[fingerprint\]"));
-            Assert.Matches(@"window\.startup\('[0-9A-F]{40}','[0-9A-F]{40}',false,'inbox','3'\);", tapped.After("touch"));
+            ShowsOnce(tapped, "[fingerprint]", "the fingerprint request");
+            Assert.Matches(@"window\.startup\('[0-9A-F]{40}','[0-9A-F]{40}',false,'inbox','3'\);", AfterCommand(tapped, "touch"));
             Assert.DoesNotContain("[alert] Error", tapped);
         }
 
@@ -141,12 +183,12 @@
             // The progress dialog opens and closes around the failed call, and no reset request
             // reaches the server log.
             Assert.Contains("> tap btn_reset\n[dialog] progress shown\n[dialog] progress dismissed\n> screen\n[screen] UnavailableActivity", output);
-            Assert.Contains("tv_title TextView \"Connection Error\"", output.After("tap btn_reset"));
+            Assert.Contains("tv_title TextView \"Connection Error\"", AfterCommand(output, "tap btn_reset"));
             Assert.DoesNotContain("FamilyPasswordReset", output);
             // Back on the error screen sends a home intent, which the device prints and then
             // treats as going home.
             Assert.Contains("> back\n[device] opens android.intent.action.MAIN android.intent.category.HOME", output);
-            Assert.Contains("[screen] home screen", output.After("screen"));
+            Assert.Contains("[screen] home screen", AfterCommand(output, "screen"));
         }
 
         [Fact]
@@ -158,8 +200,8 @@
                 "server maintenance off\nwait 32\nscreen");
 
             Assert.Contains("[api] POST /api/FamilyRefreshToken -> 503 maintenance", output);
-            Assert.Contains("[screen] UnavailableActivity\n  iv_image ImageView image=maintenance\n  tv_title TextView \"Titan is Currently Offline\"", output.After("touch"));
-            var over = output.After("wait 32");
+            Assert.Contains("[screen] UnavailableActivity\n  iv_image ImageView image=maintenance\n  tv_title TextView \"Titan is Currently Offline\"", AfterCommand(output, "touch"));
+            var over = AfterCommand(output, "wait 32");
             Assert.Contains("[api] POST /api/FamilyRefreshToken -> 200 new pair for 1001", over);
             Assert.Contains("[screen] MainActivity", over);
         }
@@ -176,7 +218,7 @@
             // instead of opening a screen.
             Assert.Contains("> tap btn_update\n[device] opens android.intent.action.VIEW market://details?id=com.weldero.family.mobile", output);
             Assert.Contains("> back\n[device] opens android.intent.action.MAIN android.intent.category.HOME", output);
-            Assert.Contains("[screen] home screen", output.After("screen"));
+            Assert.Contains("[screen] home screen", AfterCommand(output, "screen"));
         }
 
         [Fact]
@@ -200,12 +242,12 @@
             Assert.Contains("> tap btn_close\n> screen\n[screen] MainActivity", runs[0]);
             // Answering the environment question prints a toast and kills the app process.
             Assert.Contains("> StagingEnvironment\n[toast] Environment set to: StagingEnvironment. App will close\n[device] app process killed", runs[0]);
-            var next = runs[0].After("tap tv_app_version");
+            var next = AfterCommand(runs[0], "tap tv_app_version");
             Assert.Contains("\"API Environment: StagingEnvironment\"\n  tv_api_url TextView \"https://family.staging.schoolportal.example/\"", next);
             // From the debug screen, the maintenance button leads to the offline screen and force
             // update leads to the update screen.
-            Assert.Contains("tv_title TextView \"Titan is Currently Offline\"", next.After("tap btn_maintenance"));
-            Assert.Contains("tv_title TextView \"New Version Available\"", runs[1].After("tap btn_force_update"));
+            Assert.Contains("tv_title TextView \"Titan is Currently Offline\"", AfterCommand(next, "tap btn_maintenance"));
+            Assert.Contains("tv_title TextView \"New Version Available\"", AfterCommand(runs[1], "tap btn_force_update"));
         }
     }
 }
